The same literal can parse into a different object depending on where it stands. An integer beyond the 32-bit range is damaged inside an array or as the whole value of a numbered object. A string parsed as a bare value never gets its raw bytes recorded, and neither does a dictionary string for which the security handler returns nothing. Large integers should keep their value, and every string object should carry its bytes, wherever they appear. References, the treatment of bare strings as already readable, and the null object for an unreadable top-level string should stay as they are.

String tokens become objects in four places, and each place has its own version of the work. The array parser, the dictionary parser and the numbered-object parser all copy the token out of the buffer, pass it to the security handler, build a PDFCosString and assign BinaryValue. The bare-value parser builds a PDFCosString straight from the buffer. The versions have drifted apart, so the result depends on which parser happened to meet the token.

The clearest gap is in TestIcon. Its string case is one line, a PDFCosString made from the text that MemoryTable.RemoveWindow returns, and BinaryValue is never assigned. The object-stream loader hands each value it finds to this method, so a string stored as its own object inside an object stream takes this route. Code that reads BinaryValue then probably finds nothing useful, although the same string inside an array would have its bytes.

The dictionary parser has a smaller version of the same gap. When the handler returns null it falls back to a parameterless PDFCosString and leaves BinaryValue alone. The array parser replaces the null result with an empty byte array, builds the string from that and assigns it as BinaryValue. Both mean an empty string, but only one of them says so in its bytes.

Integers have a different fault with the same flavour. The array parser has to hold integers back, because two of them followed by the reference marker form an indirect reference, and it holds them in on and gn, which are int. The numbered-object parser does the same with num1. The narrowing happens the moment the token is converted, before anyone knows whether the value is an object number or just a number. Real tokens go straight into PDFCosNumber with no such step.

Take the array [0 3000000000]. MemoryTable.ReduceGroup probably returns a double, since its result is passed directly to PDFCosNumber for reals. Casting 3000000000 to int is out of range, and in C#'s default unchecked context the result is unspecified, commonly -2147483648. That is what gn holds today. With gn as a long the cast yields 3000000000 exactly, and a double represents it exactly too, so the number written out later keeps its value. File offsets past two gigabytes are the obvious place where this matters.

For the integers I widen on, gn and num1 to long and narrow only where a PDFCosIndirectReference is built. Keeping them as double would also work, but long says plainly that these are integers, and the dictionary parser probably already holds its own integers that way, which I want to confirm while I am there. I split the declaration so num0 stays an int, because it is only a counter.

References keep their meaning. For [12 0 R] the parser holds 12 and 0, sees the marker, and builds a reference with number 12 and generation 0, before and after. The only inputs that differ are references whose number or generation does not fit in an int. Today those come from an out-of-range floating cast, and afterwards from a wrapped long. Either way the number is meaningless, so I see no reason to add special handling for it here.

For the strings I want one place that turns bytes into a PDFCosString, always assigning BinaryValue, and one that takes a token through the security handler first. Adding the missing assignment to two of the four versions would close today's gaps, but it would leave four versions free to drift again. A single step makes a string without its bytes impossible to produce from this parser.

The three secured places disagree on what a null handler result means. Arrays and dictionaries want an empty string, while a numbered object wants the shared PDFCosNull.ListView, and the comment there spells out this difference. So the secured step returns null in that case and leaves the choice to its caller. The array and dictionary parsers substitute a string built from an empty byte array, and the numbered-object parser substitutes the null object as it does now. Folding the fallback into the shared step would change that last case for no gain.

TestIcon must not start using the security handler. It has no generation for the string, and strings inside an object stream are covered by the encryption of the stream that contains them. It therefore uses only the building step. The bytes still have to be copied out of the buffer first, because the buffer is scratch space that the next token overwrites, and a BinaryValue pointing at it would change under the object's feet.

As a concrete case, take the bare value (AB), whose token is two bytes long. Today the result has its text from those two bytes and no BinaryValue assigned. Afterwards it has the text from the same RemoveWindow call over the same two bytes, and BinaryValue holds 0x41 and 0x42. The text should not move, because the input to that conversion is identical; only its starting array is different.

The numbered-object parser reads its handler from the field and the other two read it from GenerateStub. They are the same object, since the property simply wraps the field, so the shared step can use the property throughout. One of the callers assigns GenerateStub right after constructing the parser, and a handler assigned later is still picked up because nothing is remembered between strings. The handler gets the same arguments as before: the copied bytes, the object number narrowed to int, and the generation.

Callers should need no changes. The parsing methods keep their signatures and their null-on-failure convention, and the new pieces are private. What a caller can notice is limited to correct large numbers, bytes on bare strings, and an empty byte array on a dictionary string for which the handler produced nothing. If something elsewhere treats a missing BinaryValue as a signal, it would need a look, though strings from arrays already set it, so that seems unlikely.

Tests should parse 3000000000 as an array element in first, second and third position, and as the whole value of a numbered object, and expect the exact number each time. An array such as [1 2 3 R] should still give the number 1 and a reference to 2 with generation 3. For strings, each of the four routes should yield matching text and BinaryValue, and a bare string should keep its bytes after another token is read into the same buffer. A handler that returns null should give an empty string with empty bytes in arrays and dictionaries, and the null object at the top level.

@@ -64,7 +64,10 @@
         /// </summary>
         internal PDFCosArray HideAssistant(byte[] buffer, long num, int gen)
         {
-            int on = 0, gn = 0, num0 = 0;
+            // The held integers are long so that one beyond the int range keeps its value when it
+            // turns out to be a plain number.
+            long on = 0, gn = 0;
+            int num0 = 0;
             PDFCosArray array = new PDFCosArray();
             while (true)
             {
@@ -120,9 +123,9 @@
                             return array;
                     case Menu.cancelCache:
                         if (num0 == 0)
-                            on = (int) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
+                            on = (long) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
                         if (num0 == 1)
-                            gn = (int) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
+                            gn = (long) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
                         num0++;
                         break;
                     case Menu.versionEnabled:
@@ -130,7 +133,7 @@
                         // become one PDFCosIndirectReference, and nothing is left pending.
                         if (num0 != 2)
                             return null;
-                        array.Add(new PDFCosIndirectReference(on, gn));
+                        array.Add(new PDFCosIndirectReference((int) on, (int) gn));
                         num0 = 0;
                         break;
                     case Menu.uriCache:
@@ -157,18 +160,9 @@
                         array.Add(new PDFCosNumber(MemoryTable.ReduceGroup( buffer, 0, eonoffset)));
                         break;
                     case Menu.managerCache:
-                        // The token is copied out of buffer and run through the security handler
-                        // with the object's number and generation, and a null result becomes an
-                        // empty byte array. The PDFCosString keeps the text built by
-                        // MemoryTable.RemoveWindow and the handler's bytes as BinaryValue.
-                        byte[] escapebytes = new byte[eonoffset];
-                        System.Array.Copy(buffer, escapebytes, eonoffset);
-                        escapebytes = GenerateStub.CloseBitmap(escapebytes, (int) num, gen);
-                        if (escapebytes == null)
-                            escapebytes = new byte[0];
-                        PDFCosString sitem = new PDFCosString(MemoryTable.RemoveWindow(escapebytes, 0, escapebytes.Length));
-                        sitem.BinaryValue = escapebytes;
-                        array.Add(sitem);
+                        // A string the security handler gives nothing for becomes an empty string,
+                        // so the array keeps its element count.
+                        array.Add(ReadSecuredString(buffer, eonoffset, num, gen) ?? CreateString(new byte[0]));
                         break;
                     case Menu.optionsHeader:
                         array.Add(new PDFCosBoolean(true));
@@ -193,6 +187,35 @@
             if (ht == null)
                 return null;
             return new PDFCosDictionary(ht);
+        }
+
+        /// <summary>
+        /// Turns a string token, the first eonoffset bytes of buffer, into a string object. The
+        /// token is copied out of buffer and run through the security handler with the number and
+        /// generation of the enclosing object. The result is null when the handler returns null,
+        /// and each caller decides what takes the place of the value.
+        /// </summary>
+        private PDFCosString ReadSecuredString(byte[] buffer, int eonoffset, long num, int gen)
+        {
+            byte[] escapebytes = new byte[eonoffset];
+            System.Array.Copy(buffer, escapebytes, eonoffset);
+            escapebytes = GenerateStub.CloseBitmap(escapebytes, (int) num, gen);
+            if (escapebytes == null)
+                return null;
+
+            return CreateString(escapebytes);
+        }
+
+        /// <summary>
+        /// Builds every string object of this parser. The PDFCosString keeps the text built by
+        /// MemoryTable.RemoveWindow and content itself as BinaryValue, so content must not be the
+        /// shared token buffer, which the next token overwrites.
+        /// </summary>
+        private static PDFCosString CreateString(byte[] content)
+        {
+            PDFCosString result = new PDFCosString(MemoryTable.RemoveWindow(content, 0, content.Length));
+            result.BinaryValue = content;
+            return result;
         }
 
         /// <summary>
@@ -264,18 +287,8 @@
                             o = new PDFCosNumber(MemoryTable.ReduceGroup(buffer, 0, eonoffset));
                             break;
                         case Menu.managerCache:
-                            byte[] escapebytes = new byte[eonoffset];
-                            System.Array.Copy(buffer, escapebytes, eonoffset);
-                            escapebytes = GenerateStub.CloseBitmap(escapebytes, (int)num, gen);
-                            if (escapebytes != null)
-                            {
-                                o = new PDFCosString(MemoryTable.RemoveWindow(escapebytes, 0, escapebytes.Length));
-                                (o as PDFCosString).BinaryValue = escapebytes;
-                            }
-                            else
-                            {
-                                o = new PDFCosString();
-                            }
+                            // As in arrays, a null handler result becomes an empty string.
+                            o = ReadSecuredString(buffer, eonoffset, num, gen) ?? CreateString(new byte[0]);
                             break;
                         case Menu.optionsHeader:
                             o = new PDFCosBoolean(true);
@@ -384,7 +397,11 @@
                     root = new PDFCosNumber(MemoryTable.ReduceGroup(buffer, 0, eonoffset));
                     break;
                 case Menu.managerCache:
-                    root = new PDFCosString(MemoryTable.RemoveWindow(buffer, 0, eonoffset));
+                    // The bytes are used as they stand, but copied first because buffer is reused
+                    // for the next token.
+                    byte[] content = new byte[eonoffset];
+                    System.Array.Copy(buffer, content, eonoffset);
+                    root = CreateString(content);
                     break;
                 case Menu.optionsHeader:
                     root = new PDFCosBoolean(true);
@@ -463,20 +480,11 @@
                     root = new PDFCosNumber(MemoryTable.ReduceGroup(buffer, 0, eonoffset));
                     break;
                 case Menu.managerCache:
-                    byte[] escapebytes = new byte[eonoffset];
-                    System.Array.Copy(buffer, escapebytes, eonoffset);
                     // Unlike inside arrays and dictionaries, a top-level string whose handler
                     // result is null becomes the shared null object rather than an empty string.
-                    escapebytes = this.pdfSecurityHandler.CloseBitmap( (byte[])escapebytes, (int) num, gen);
-                    if (escapebytes != null)
-                    {
-                        root = new PDFCosString(MemoryTable.RemoveWindow(escapebytes, 0, escapebytes.Length));
-                        (root as PDFCosString).BinaryValue = escapebytes;
-                    }
-                    else
-                    {
+                    root = ReadSecuredString(buffer, eonoffset, num, gen);
+                    if (root == null)
                         root = PDFCosNull.ListView;
-                    }
                     break;
                 case Menu.optionsHeader:
                     root = new PDFCosBoolean(true);
@@ -493,7 +501,7 @@
                     // token is then the one following the value, so isStreamType is set to skip
                     // the extra read below. A second integer followed by the reference marker
                     // gives a reference, and anything else fails.
-                    int num1 = (int) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
+                    long num1 = (long) MemoryTable.ReduceGroup(buffer, 0, eonoffset);
 
                     eonoffset = token.AttachSymbol(buffer, out type);
                     if (eonoffset < 0)
@@ -515,7 +523,7 @@
                             return null;
                         if (type == Menu.versionEnabled)
                         {
-                            root = new PDFCosIndirectReference(num1, gen1);
+                            root = new PDFCosIndirectReference((int) num1, gen1);
                             break;
                         }
                     }
